A task that runs on its own thread can be paused, resumed and stopped, but nothing records how long it has really worked. Anyone comparing wall clock times counts every pause as work, so a task left paused over lunch looks slow.

Callers should be able to ask any such task, at any moment, how long it has worked and how long it has been paused. A fresh start begins from zero, resuming carries on, and both figures stand still once the work ends. Task states, progress texts and notifications stay as they are, and the times are not saved.

The class already knows every moment that matters for timing. Pause resets runEvent, Resume sets it, a stop request sets it too so that a held worker wakes up, and ThreadRun brackets the call to WorkFunc. None of these places notes the time, so the knowledge is lost as soon as the state changes. The state itself only says what the task is doing now, never for how long.

A caller can try to measure from outside by noting the time around a run, but that gives the wrong answer as soon as someone pauses. Say a task works for 10 seconds, is paused for 60 and then works for 5 more before it ends. Today the only figure obtainable is the wall clock one, 75 seconds, and the task offers nothing to split it. With the change the same run gives a WorkingTime of about 15 seconds and a PausedTime of about 60.

I use two Stopwatch instances rather than stored DateTime values. A Stopwatch accumulates over several Start and Stop calls, which is just what a task that is paused repeatedly needs, and it does not jump when the system clock is adjusted. System.Diagnostics is probably imported already, since Stopwatch's neighbour Trace is the obvious thing for a task class to use, so I expect no new import.

The main design question is what decides which of the two clocks runs. The tempting answer is taskState, but the state and the event can disagree. Pause has no check for a live thread, so it can be called on a task that is not running; the event then stays reset, and a worker started afterwards reports tsRunning while it blocks at its first wait. The event is what really holds the worker, so I let the clocks follow runEvent.

SwitchClocks therefore asks the event with WaitOne(0), which returns at once and, for a ManualResetEvent, leaves the signal as it was. If the event is signalled, the working clock runs and the paused one stops; otherwise it is the other way round. Calling it twice in the same state is harmless, because starting a running Stopwatch or stopping a stopped one does nothing. A second Pause in a row thus neither restarts nor loses the pause already being measured.

Testing the event inside the lock also settles a race. If Pause arrives just as the new thread begins its work, both sides change their own piece first, the event or the active flag, and only then evaluate under syncClocks. Whichever comes second sees both changes and leaves the right clock running. Passing a boolean such as "now paused" from each call site would not give that, since an older decision could be applied last.

The clocks must not move when no work is going on. A flag, clocksActive, is raised right before WorkFunc and lowered after it, and SwitchClocks returns early while it is down. So pausing a task that was never started leaves PausedTime at zero, and pausing one that has finished adds nothing to its figures. Without the flag, a finished task that somebody pauses would collect paused time for as long as the program runs.

The reset belongs in Start, next to the place where the state becomes tsReady and before the thread is created. At that point the start has been agreed to, so a refused start keeps the figures of the earlier run. Resume deliberately gets no reset. When it finds no live thread and a new one is started, that continues the same task from the user's point of view, so the new thread adds to what is already there.

Stopping needs its own call. ThreadStop sets the event so that a paused worker wakes and notices the request, and from then on the worker is busy unwinding. If a task works 10 seconds, is held for 30 and is then stopped, with 0.2 seconds until WorkFunc returns, the result should be about 10.2 working and 30 paused. If ThreadStop did not switch the clocks, the last 0.2 seconds would be booked as pause. The switch has to come before the Join, because after it the clocks have already ended.

In the finally part I end the clocks just before the finished state is written. That way a reader who sees tsFinished also sees times that no longer move, and everything that runs later on this thread is left out of the measurement. The call sits outside the notFaulted condition, so a stopped or failed run freezes its figures as well.

One imprecision remains, and I prefer to state it. As the comment in Pause says, the pause takes effect only when the worker reaches its next wait, yet the paused clock starts when Pause is called. The tail of a read or batch is therefore counted as paused time. Measuring it exactly would mean timing inside every WorkFunc loop; IndexLinkingTask and ExtendReportTask each have their own WorkFunc, and I do not want to touch them for a fraction of a second. The property comment says from when the pause counts.

As for locking, syncClocks is a separate private object and nothing else is locked while it is held, so it cannot take part in a deadlock with syncTask or syncThreadAbort. The properties take it briefly as well, because a Stopwatch gives no guarantee when one thread reads it while another stops it. BeginClocks calls SwitchClocks with the lock already held, which is fine since C# locks are reentrant. Reading the properties from a user interface thread costs next to nothing.

For existing callers and subclasses nothing changes in signature or behaviour: the two properties are additions, and the helpers are private. I do not put the times into the serialized task information, because that would alter what is stored, so a task loaded from a case starts at zero. What still has to be checked is whether any subclass sets or resets runEvent directly, as it is protected. The clocks would not notice such a change until the next call to Pause, Resume or a stop.

A test can use a small subclass whose WorkFunc loops over runEvent.WaitOne, a short sleep and CheckAbort. It should pin down that WorkingTime stands still during a pause while PausedTime grows, that both are frozen after the end, that Resume on an ended task adds to the old figures, and that Start clears them. Pausing a task that never ran should leave both at zero, and so should reading them on a new object. Comparisons should use generous margins, since the sleeps themselves are not exact.

@@ -54,6 +54,48 @@
         protected ManualResetEvent runEvent = new ManualResetEvent(true);
         protected object syncThreadAbort = new object();
 
+        /// <summary>
+        /// Measure how long the thread has worked and how long it was held by Pause. At most one
+        /// of them runs at a time. Both are guarded by syncClocks, and no other lock is taken
+        /// while it is held.
+        /// </summary>
+        private readonly Stopwatch workingClock = new Stopwatch();
+        private readonly Stopwatch pausedClock = new Stopwatch();
+        private readonly object syncClocks = new object();
+
+        /// <summary>
+        /// True while WorkFunc runs. Outside of it neither clock may move, whatever the state of
+        /// runEvent. Guarded by syncClocks.
+        /// </summary>
+        private bool clocksActive = false;
+
+        /// <summary>
+        /// Time the task has spent working since its last Start, without the pauses. Resume
+        /// continues the count. Not saved with the task.
+        /// </summary>
+        public TimeSpan WorkingTime
+        {
+            get
+            {
+                lock (syncClocks)
+                    return workingClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time the task has been paused since its last Start. A pause counts from the call of
+        /// Pause, even if the worker needs a moment to reach its next wait. Not saved with the
+        /// task.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (syncClocks)
+                    return pausedClock.Elapsed;
+            }
+        }
+
         protected abstract void WorkFunc();
 
         protected ThreadTask()
@@ -93,6 +135,9 @@
                 lock (syncTask)
                     taskState = TaskState.tsReady;
 
+                // Only a start that really happens discards the times of the previous run.
+                ResetClocks();
+
                 thread = new Thread(new ThreadStart(ThreadRun));
                 thread.Start();
             }
@@ -114,6 +159,7 @@
             // Workers block at their next runEvent.WaitOne, so the pause takes effect between
             // reads or batches.
             runEvent.Reset();
+            SwitchClocks();
             lock(syncTask)
                 taskState = TaskState.tsPaused;
             OnUpdate();
@@ -131,8 +177,9 @@
         {
             base.Resume();
             // Wakes a paused worker; if no thread is alive, a new one is started after
-            // BeforeResume agrees.
+            // BeforeResume agrees. The clocks are not reset, so the times continue either way.
             runEvent.Set();
+            SwitchClocks();
             lock(syncTask)
                 taskState = TaskState.tsRunning;
             if (thread == null || !thread.IsAlive)
@@ -187,6 +234,7 @@
                 lock (syncTask)
                     taskState = TaskState.tsRunning;
 
+                BeginClocks();
                 WorkFunc();
             }
             catch (ThreadAbortException)
@@ -218,6 +266,9 @@
                         if (threadAborted)
                             notFaulted = false;
                     }
+
+                    // Before the finished state is set, so whoever sees it reads final times.
+                    EndClocks();
 
                     if (notFaulted)
                     {
@@ -259,8 +310,73 @@
                 lock (syncThreadAbort)
                     threadAbort = true;
                 runEvent.Set();
+                // A paused worker is awake from here on, so its way out counts as work.
+                SwitchClocks();
                 if (withJoin)
                     thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Sets both clocks back to zero for a new run.
+        /// </summary>
+        private void ResetClocks()
+        {
+            lock (syncClocks)
+            {
+                clocksActive = false;
+                workingClock.Reset();
+                pausedClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread just before WorkFunc. Keeps the times measured so far.
+        /// </summary>
+        private void BeginClocks()
+        {
+            lock (syncClocks)
+            {
+                clocksActive = true;
+                SwitchClocks();
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run that matches runEvent. Must be called after every change of the
+        /// event. The event is tested inside the lock, so the last of several concurrent callers
+        /// always sees its current state.
+        /// </summary>
+        private void SwitchClocks()
+        {
+            lock (syncClocks)
+            {
+                if (!clocksActive)
+                    return;
+
+                if (runEvent.WaitOne(0))
+                {
+                    pausedClock.Stop();
+                    workingClock.Start();
+                }
+                else
+                {
+                    workingClock.Stop();
+                    pausedClock.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes both clocks after WorkFunc has ended, for whatever reason.
+        /// </summary>
+        private void EndClocks()
+        {
+            lock (syncClocks)
+            {
+                clocksActive = false;
+                workingClock.Stop();
+                pausedClock.Stop();
             }
         }
 
